When someone confirms a new position for a task on the map, the page shows only raw coordinates, and the address has to be typed by hand. Offer an editable address for the chosen point, without ever overwriting text the user has typed.

When a position is confirmed, the page shows PopupEditMap, writes latitude and longitude into LabelCoordinates and does nothing more. For 19.43 and -99.13 the user reads "19.43,-99.13", which says little about whether the pin is on the right street. The address in LabelNewAddress is left entirely to the user, and saving probably depends on it, so everyone has to type something the device can usually work out from the point itself.

Xamarin.Essentials can turn coordinates into placemarks, so I need no new dependency or import. I run the lookup when the position is confirmed, not on each map tap, because only the confirmed point matters and a lookup per tap would be wasteful. It is started without being awaited, so the coordinates appear at once and a slow lookup holds nothing up. If the lookup throws or finds nothing, the field stays empty and the user types the address as today; an error message would be out of proportion for a convenience.

The delicate part is ownership of the text. I remember the last suggestion in suggestedAddress: if the field holds anything else that is not blank, the user wrote it and I leave it alone. If it still holds the suggestion, it may describe an earlier point, so I clear it before asking again; otherwise a failed second lookup would pair an old street with new coordinates. The answer can also arrive late, so after the await I check that latitude and longitude are still the ones I asked about and that the field is still empty.

With a placemark whose street is "Avenida Juárez", number "10", locality "Ciudad de México" and no admin area, an empty field now becomes "Avenida Juárez 10, Ciudad de México"; blank parts are skipped, so no stray commas appear. If the field already says "Back entrance", it stays that way. A test should pin down both cases, a second position replacing an untouched suggestion, and a failing lookup leaving the field empty.

@@ -62,6 +62,8 @@
         /// </summary>
         private double latitude;
         private double longitude;
+        // Last address filled in by SuggestAddress, kept to tell it from text the user typed.
+        private string suggestedAddress;
         /// <summary>
         /// True from EditLocation_Tapped until a cancel or a successful delete; while true the
         /// timer does not reload, so a picked position is not reset by DetailsTask.
@@ -366,6 +368,31 @@
             nfi.NumberDecimalSeparator = ".";
 
             LabelCoordinates.Text = latitude.ToString(nfi) + "," + longitude.ToString(nfi);
+            _ = SuggestAddress(latitude, longitude);
+        }
+
+        private async Task SuggestAddress(double lat, double lon)
+        {
+            // Typed text is kept; an untouched suggestion may belong to an earlier position.
+            if (!string.IsNullOrWhiteSpace(LabelNewAddress.Text) && LabelNewAddress.Text != suggestedAddress)
+                return;
+            LabelNewAddress.Text = string.Empty;
+
+            try
+            {
+                var place = (await Geocoding.GetPlacemarksAsync(lat, lon))?.FirstOrDefault();
+                // The user may have typed or picked another position during the lookup.
+                if (place == null || lat != latitude || lon != longitude || !string.IsNullOrEmpty(LabelNewAddress.Text))
+                    return;
+
+                var parts = new[] { $"{place.Thoroughfare} {place.SubThoroughfare}".Trim(), place.Locality, place.AdminArea };
+                suggestedAddress = string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+                LabelNewAddress.Text = suggestedAddress;
+            }
+            catch (Exception)
+            {
+                // Without a result the field stays empty and the user types the address.
+            }
         }
 
         private void DeleteChange_Clicked(object sender, EventArgs e)
